When the yearly 3B ITC report is filled, some months end up with no row and the user is never told. Saved data may be empty, the live request may not be made, or the reply may fail or hold no data. A short report then looks the same as a complete one, and a yearly comparison can be read wrongly.

Once a fill finishes, the status text should name each month that got no row, with a brief reason. The same list should stay readable from the form afterwards. Rows, log entries and a fill with no gaps should behave as they do today.

FillMonthlyItcData works through the month codes and adds at most one row per month to ItcReports. A month that cannot be filled just falls through or hits a `continue`. Its own comments admit this: a saved value that deserializes to nothing leaves the month "silently left out", and errors with an unexpected code "pass without a trace". The summary above the method says some months may only leave a log entry. Nothing collects these cases, so the finished report carries no sign that it is short.

That matters because this is a yearly view. Someone comparing totals sees eleven rows instead of twelve only if they count them, and even then cannot tell whether the month had no saved data, got a bad reply or was never requested. The method knows the answer at the moment it gives up on a month, so that is the right place to record it.

There are four ways to end without a row. Saved JSON can yield a null summary. A reply can carry the success message but hold no data. A reply can be null or have some other message. And the check that guards the live request can fail, so no request is made. Each needs its own short reason, because the user's next step differs: empty saved data needs looking at, while a missing reply may only need another try.

One alternative is to compare the number of rows with the number of months after the loop, but that gives a count and neither the month nor the reason. Another is to write more entries through AddLogEntry. That would alter the existing log, and its numeric arguments come from looked-up values whose meaning for these new cases I would have to guess. A separate list, monthsWithoutRow, leaves the log as it is and can hold plain text.

I record a month through one small helper, NoteMonthWithoutRow, which takes the month index and the reason. It turns the code into text with the same ToText call the loop already applies to gstinCodes. The list keeps month order because entries are added as the loop runs. For the failed reply I place the call before the error inspection, since that inspection swallows any exception. The month is therefore noted whether the inspection logs something, logs nothing or throws.

Take a saved value of `null` for month code 04. JsonConvert returns no object, so under the present lines the block that fills the row is skipped and the loop moves on without a word. Under the new lines the null case is handled first and the month is noted with "saved data is empty". If it is the only gap, the status text at the end reads "No figures for: 04 (saved data is empty)". The row-filling block becomes the `else` and still runs only for a non-null summary.

Now take month 07, where the live request returns a result whose message is the error one, but whose code matches none of the three texts the inspection looks for. Today that leaves neither a log entry nor a row. With the change it still leaves no log entry, but it is noted as "request not successful". If the result were null instead, the reason would be "no reply". With both months affected, the closing text reads "No figures for: 04 (saved data is empty), 07 (request not successful)".

The list has to be cleared at the start of each fill, otherwise a second run on the same form would repeat the gaps of the first. The closing status text is shown only when the list has entries, so a fill with a row for every month leaves the status exactly as the loop left it. Code that runs after the fill may well replace the status text, which still has to be checked. That is a good reason to keep the months readable through MonthsWithoutRow as well, exposed read-only so that only the fill can change them. Malformed JSON still throws out of the loop as before; in that case the closing text is not reached, and the list holds only the gaps found so far.

Existing callers are unaffected. The method keeps its empty parameter list, so the place that calls FillMonthlyItcData() compiles as it stands, and the constructor needs nothing new because the list is created by a field initialiser. Another form obtains this one through CreateReportForm and can read the new property if it wants to. Two comments become untrue, the "silently" one and the "without a trace" one, so I reword both and extend the method summary.

A test should pin down one month for each of the five reasons and check that each appears once, in order, with no row added for it. It should also check that a month with usable data never appears in the list, that a second fill starts from an empty one, and that a fill without gaps shows no closing text.

@@ -45,6 +45,21 @@
 		/// </summary>
 		private gst_ITCYearly3bReport reportRow;
 		private System.Collections.Generic.List<gst_ITCYearly3bReport> reportRows;
+		/// <summary>
+		/// Month code text and reason for each month of the latest fill that got no report row.
+		/// </summary>
+		private readonly System.Collections.Generic.List<KeyValuePair<string, string>> monthsWithoutRow = new System.Collections.Generic.List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// The months the latest fill left out of ItcReports, in month order. The key is the month
+		/// code and the value is a short reason. It is empty when every month got a row.
+		/// </summary>
+		public System.Collections.Generic.IList<KeyValuePair<string, string>> MonthsWithoutRow
+		{
+			get
+			{
+				return monthsWithoutRow.AsReadOnly();
+			}
+		}
 		public System.Collections.Generic.List<GSTN.API.GSTNResult<GSTN.API.GSTR3B.GSTR3B_GETTOTAL>> objGSTNResultOfGSTR3B_GETTOTAL;
 		private System.Collections.ArrayList itemList;
 		private System.Collections.Generic.List<GSTR2B_GetAllDetails> gstr2bDetails;
@@ -79,10 +94,13 @@
 		/// <summary>
 		/// Produces at most one report row per month code. Months with neither saved data nor a
 		/// successful fetch add nothing to ItcReports, and some may only leave a log entry through
-		/// AddLogEntry.
+		/// AddLogEntry. Every month that adds no row is kept in MonthsWithoutRow with a reason, and
+		/// the status text names those months once the loop is done.
 		/// </summary>
 		private void FillMonthlyItcData()
 		{
+			// A repeated fill must not carry over the gaps of the one before it.
+			monthsWithoutRow.Clear();
 			//Set Months period Monthly
 			for (int monthIndex = Singletons.ConstantLookup.Get(584156); monthIndex < gstinCodes.Length; monthIndex += Singletons.ConstantLookup.Get(584260))
 			{
@@ -126,9 +144,13 @@
 					// Newtonsoft throws on malformed JSON, and nothing here catches it, so a bad
 					// saved value stops the whole loop rather than skipping one month.
 					summary = JsonConvert.DeserializeObject<LORDADOR.selvinex.GSTR3B_GETTOTAL>(json);
-					// When deserialization yields no object, the month is silently left out of
-					// ItcReports.
-					if (summary != null)
+					// When deserialization yields no object, the month is left out of ItcReports
+					// and noted as a month without a row.
+					if (summary == null)
+					{
+						NoteMonthWithoutRow(monthIndex, "saved data is empty");
+					}
+					else
 					{
 						// The month stored on a saved-data row is the gstinCodes text, unlike the
 						// fetched path below, which cuts it from the returned period.
@@ -191,6 +213,7 @@
 								{
 									// A matching message with no data skips the month, after it
 									// has already been logged.
+									NoteMonthWithoutRow(monthIndex, "reply has no data");
 									continue;
 								}
 								Singletons.SingletonHolder1964.Set(reportRow, Singletons.StringTable.Get(665827));
@@ -204,6 +227,9 @@
 								continue;
 							}
 						}
+						// No row can follow from here on, so the month is noted before the error
+						// inspection, which may swallow an exception.
+						NoteMonthWithoutRow(monthIndex, gstnResult == null ? "no reply" : "request not successful");
 						// Reached when the result is null or its message did not match the success
 						// text. Only this second message leads to the error inspection.
 						if (gstnResult != null && Singletons.SharedHolder1042.AreEqual(Singletons.SingletonHolder16811.GetMessage(gstnResult), Singletons.StringTable.Get(65568)))
@@ -216,7 +242,7 @@
 								{
 									// The error code is trimmed and then tested for containing any
 									// of three texts. Only those codes are logged, and other
-									// errors pass without a trace.
+									// errors leave no log entry.
 									if (Singletons.Sentinel373.Contains(Singletons.InstanceHolder19710.Trim(Singletons.InstanceHolder783.GetCode(Singletons.EmberRidgeHolder.GetError(gstnResult))), Singletons.StringTable.Get(71661)) || Singletons.Sentinel373.Contains(Singletons.InstanceHolder19710.Trim(Singletons.InstanceHolder783.GetCode(Singletons.EmberRidgeHolder.GetError(gstnResult))), Singletons.StringTable.Get(208309)) || Singletons.Sentinel373.Contains(Singletons.InstanceHolder19710.Trim(Singletons.InstanceHolder783.GetCode(Singletons.EmberRidgeHolder.GetError(gstnResult))), Singletons.StringTable.Get(665840)))
 									{
 										AddLogEntry("", Singletons.GraphFilter.Mid(Singletons.SingletonHolder06711.Get(gstnResult), Singletons.ConstantLookup.Get(584240), Singletons.ConstantLookup.Get(584244)), Singletons.ConstantLookup.Get(584248), Singletons.ConstantLookup.Get(584252), Singletons.ConstantLookup.Get(584256));
@@ -228,8 +254,26 @@
 							}
 						}
 					}
-				}
-			}
+					else
+					{
+						// The check guarding the live fetch failed, so nothing was requested.
+						NoteMonthWithoutRow(monthIndex, "no saved data and not requested");
+					}
+				}
+			}
+			// The status text is left alone when every month got a row.
+			if (monthsWithoutRow.Count != 0)
+			{
+				Singletons.StatusBar.Show("No figures for: " + string.Join(", ", monthsWithoutRow.Select(month => month.Key + " (" + month.Value + ")").ToArray()));
+			}
+		}
+		
+		/// <summary>
+		/// Remembers that the month at monthIndex in gstinCodes adds no row to ItcReports, and why.
+		/// </summary>
+		private void NoteMonthWithoutRow(int monthIndex, string reason)
+		{
+			monthsWithoutRow.Add(new KeyValuePair<string, string>(Singletons.InstanceHolder1607.ToText(gstinCodes[monthIndex]), reason));
 		}
 		
 		/// <summary>
